In night mode the page's text is recoloured, but the book's pictures still show at full strength, so a white diagram or photo glares out of a dark page. Pictures should be softened while the night theme is active, including ones embedded through SVG. They should return to normal as soon as another theme is chosen. Sepia and normal reading should look as they do now.

The theme code treats night and sepia alike: when ePubMode is either of them, the foreground colour is forced on every element. That is a text colour, and a bitmap ignores it. An img holding a white diagram therefore stays as bright in night mode as in normal mode. Nothing in this step separates night from sepia, so the softening needs its own check on "night".

The simplest idea is to add an opacity rule for pictures inside the existing night-or-sepia condition, but that would dim sepia too. Even restricted to night, a bare rule would outlive the theme, because rules are added to the stylesheet and would still match after a switch to sepia. Countering it with opacity 1 in the other modes would trample on any transparency the book sets itself. I prefer to scope the rule to an attribute on the body and refresh that attribute on every theme change. An old rule can then stay in the sheet and simply match nothing.

With ePubMode at "night", a plain img has opacity 1 today; with the new rule it gets 0.7. If the background behind it is black, a white pixel of 255 comes out at about 179. Switching on to "sepia" sets the attribute to "full", the selector stops matching, and the same img is back at opacity 1. A chapter that only ever sees "sepia" or "normal" gains the attribute but no opacity rule at all.

Some details need care. Covers are often an image element inside an svg, so I match that as well. Book stylesheets may declare a default namespace, which would keep a bare image selector from reaching SVG content, so that selector accepts any namespace. The opacity is stored as text, since formatting a number under a culture with a decimal comma would produce invalid CSS. I leave out !important, so an opacity written inline on a picture still wins. A weaker class rule in the book can lose to mine, though, so a picture the book fades to 0.4 that way would show at 0.7 in night mode. I accept that for a first version. Images painted as CSS backgrounds are not covered.

Document.xaml.cs calls ModeChange(res) directly, and that call keeps its signature, so theme switches made there pick up the softening with no further work. Calling it repeatedly in night mode adds the same rule again, which is harmless because identical rules do not multiply the opacity. A check should load a chapter with an img and an SVG-wrapped image, and read the computed opacity in night, then sepia, then night again, expecting 0.7, 1 and 0.7. It should also confirm that an inline opacity survives in night mode.

@@ -473,6 +473,30 @@
             return ColorTranslator.FromHtml(string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b)).Name.Remove(0, 2);
         }
         /// <summary>
+        /// CSS opacity of the book's pictures in night mode. It is kept as text so that the decimal
+        /// point does not depend on the current culture.
+        /// </summary>
+        private const string NightPictureOpacity = "0.7";
+
+        /// <summary>
+        /// Softens the book's pictures in night mode and shows them normally in every other mode.
+        /// The rule only matches while the body attribute says "dimmed", so a rule left over from
+        /// an earlier night mode has no effect after a theme switch. The page must have at least
+        /// one stylesheet.
+        /// </summary>
+        private void UpdatePictureDimming()
+        {
+            bool isNight = OfflineModel.Instance.ePubMode == "night";
+            browser.Document.Body.SetAttribute("data-reader-pictures", isNight ? "dimmed" : "full");
+            if (isNight)
+            {
+                // "*|image" reaches pictures inside an svg element even when the stylesheet
+                // declares a default namespace.
+                string scope = "body[data-reader-pictures='dimmed'] ";
+                browser.Document.StyleSheets[0].CssRules.Add(scope + "img, " + scope + "*|image {opacity:" + NightPictureOpacity + ";}");
+            }
+        }
+        /// <summary>
         /// The resource dictionary must provide "backColor" and "foreColor" brushes and a
         /// "normalTheme" Style; a missing key or wrong type throws to the caller.
         /// </summary>
@@ -519,6 +543,9 @@
                     {
                         browser.Window.ScrollTo(0, Convert.ToInt32(ReaderModel.Instance.Scrollpoint));
                     }
+                    // The forced text colour below does not affect pictures, so night mode softens
+                    // them separately.
+                    UpdatePictureDimming();
                     // Night and sepia force the foreground colour on every element, while normal
                     // mode keeps the book's own text colours.
                     if (OfflineModel.Instance.ePubMode == "night" || OfflineModel.Instance.ePubMode == "sepia")
